The chart always stacks its strips with SYM1 at the bottom and SYM22 at the top, the reverse of how the symbols are numbered in the settings. Let users choose to have SYM1 at the top and SYM22 at the bottom, keeping today's order as the default.

The strip order is fixed by the layout levels. BandWidth is (highest - lowest) / width, band1 is highest - BandWidth, and every following level subtracts BandWidth again. The comments put band1 at 42, band2 at 40, band22 at 0 and band23 at -2, with SYM22 between 42 and 40 and SYM1 between 0 and -2. The constructor registers the symbols in ascending order, so someone reading the settings from SYM1 onward has to read the chart from the bottom up, and no parameter changes that.

I add a numeric FLIP parameter, with 0 as its default and 1 as its upper limit, and turn the level ladder over where it starts. Swapping band names in each symbol's drawing group would probably give the same picture, but it would scatter one decision over every strip. Retyping the tickers in reverse would also work, but it puts that chore on each user. Since band2 onward is derived from band1 and BandWidth, changing those two values is enough. band1 has to be computed while BandWidth is still positive, and only then does BandWidth change sign.

With FLIP at 0, band1 is 44 - 2 = 42 and band2 is 40, exactly as now. With FLIP at 1, band1 becomes 0 - 2 = -2, BandWidth becomes (0 - 44) / 22 = -2, and band2 becomes -2 + 2 = 0. Twenty-two steps up from band1 put band23 at 42. The two ends therefore trade places and the chart still covers -2 to 42. Because both expressions use lowest, highest and width, the flipped stack follows any later change to those constants.

I register FLIP after SYM22 so the existing parameters keep their positions, in case anything passes them by order. The field and layout comments need to say which order their level figures describe. One point still to check is that the fills accept a first edge lying below the second, since each pair of levels now ascends; I expect they do. A test should pin band1, band2 and band23 for both settings, and confirm that the default gives today's levels.

@@ -29,9 +29,14 @@
 		/// </summary>
 		public double N;
 		/// <summary>
+		/// Strip order. At 0 SYM1 is the bottom strip and SYM22 the top one; any value above 0
+		/// turns the stack over, so the strips read SYM1 to SYM22 from the top down.
+		/// </summary>
+		public double FLIP;
+		/// <summary>
 		/// SYM1 through SYM22 each hold one symbol whose closes Run fetches. The number fixes the
-		/// strip: SYM1 is drawn lowest, between levels 0 and -2, and SYM22 highest, between 42 and
-		/// 40.
+		/// strip: at FLIP 0, SYM1 is drawn lowest, between levels 0 and -2, and SYM22 highest,
+		/// between 42 and 40. With FLIP above 0 the two ends trade places.
 		/// </summary>
 		public string SYM1 = "";
 		public string SYM2 = "";
@@ -111,6 +116,8 @@
 			AddParam("SYM21", "SPY", "", "", "", FormulaParamType.Symbol);
 			// Setting for SYM22
 			AddParam("SYM22", "VT", "", "", "", FormulaParamType.Symbol);
+			// Setting for FLIP
+			AddParam("FLIP", "0", "0", "1", "");
 		}
 
 		/// <summary>
@@ -467,11 +474,20 @@
 			// nothing to do with the per-symbol BW series above.
 			var BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
-			// Each level steps down by BandWidth from highest: band1 = 42, band2 = 40, and so on
+			// At FLIP 0 each level steps down by BandWidth from highest: band1 = 42, band2 = 40, and so on
 			// down to band22 = 0 and band23 = -2. That gives 23 levels bounding the 22 strips, and
 			// the bottom strip lies below lowest. All levels derive from width, lowest and
 			// highest, so changing any of the three rescales every strip.
 			var band1 = highest - BandWidth;
+			if (FLIP > 0)
+			{
+				// Same 23 levels in reverse: band1 = -2, band2 = 0, up to band23 = 42. The step
+				// turns negative, so band1 must be taken first. Positions and level figures in
+				// the comments further down describe FLIP 0.
+				band1 = lowest - BandWidth;
+				BandWidth = (lowest - highest) / width;
+				BandWidth.Name = "BandWidth";
+			}
 			band1.Name = "band1";
 			var band2 = band1 - BandWidth;
 			band2.Name = "band2";
